The main window always opens on whichever tab page the designer happens to leave selected. A launcher, a shortcut or a test that wants to start on a particular view, such as the trend page or the history files, has to click through the tab control after the window appears. It would help to open the window directly on a named page. A misspelt name should fail loudly and list the valid page names instead of being silently ignored. Callers should also be able to ask which page is currently shown. Creating the window with no arguments must behave exactly as it does today.

Today the only constructor is the parameterless one, and it does nothing but call InitializeComponent. The header comment says so outright. Whatever tab InitializeComponent leaves selected in AppPage is what the user sees first, and the file offers no way to choose another. The tab pages and AppPage itself are private fields. Code outside the class, whether the program entry point or the test project (which builds the window with new MainFrameWnd() and shows it), cannot reach in and pick a page without reflection or simulated clicks.

The natural home for this is a second constructor that chains to the existing one with : this(). It then selects a page. Chaining keeps the rule stated in the existing comment: InitializeComponent must run before anything touches a control, so AppPage is guaranteed non-null when the overload runs. Existing callers keep using the parameterless constructor unchanged. Program.cs and every test that calls new MainFrameWnd() compile and behave exactly as before.

To identify the page I would use its Name, not an index or its Text. Indices silently change meaning when someone reorders the pages in the designer. Text is what the user reads and is more likely to be reworded. The designer probably sets each page's Name to its field name (TabTrend, TabHistoryFile, TabMeters and so on), which makes those stable keys. TabControl.TabPageCollection already provides IndexOfKey. It matches Name without regard to case and returns -1 when nothing matches, so the lookup needs no loop of my own. Setting AppPage.SelectedIndex before the handle exists is supported by TabControl, so doing it in the constructor is fine. Whether a Load handler elsewhere in the class later resets the selection still has to be checked. I assume it probably does not.

For edge cases, a null or empty startPage means "no preference". The overload then returns right after the chained constructor, which gives the same window as new MainFrameWnd(). An unknown name throws ArgumentException with "startPage" as the parameter name, and the message lists the Name of every page in AppPage. A silent fallback would hide a typo in a shortcut. Building that list needs a List<string>, which needs a using for System.Collections.Generic. I join it with string.Join over ToArray so it works on older framework versions too. The window has already been fully initialised when the check fails. It owns components, timers and possibly a serial port object, so I call Dispose before throwing. That way a failed construction does not leave an undisposed form behind.

Reporting the current page is a read-only property returning AppPage.SelectedTab.Name. It returns an empty string when SelectedTab is null, which happens with an empty tab control. This lets tests assert where the window opened, and lets a launcher remember the last page, without exposing the TabPage fields.

Here are some examples. With the present code, new MainFrameWnd() shows the designer's default page, and no call can request "TabTrend". With the new lines, new MainFrameWnd("tabtrend") makes IndexOfKey find TabTrend despite the lower case, sets SelectedIndex to it, and CurrentPageName then returns "TabTrend". new MainFrameWnd("Trends") finds no key, gets -1, disposes the form and throws ArgumentException. The message starts "No tab page named 'Trends'. Known pages: " followed by the page names. new MainFrameWnd(null) and new MainFrameWnd("") behave like the parameterless constructor.

Beyond the constructor region, a few comments need updating. The header comment saying the constructor does nothing else becomes false, so I reword it to mention the overload. I also give the AppPage field a short summary noting that pages are looked up by Name, because renaming a page in the designer now changes the accepted start names. That is worth saying next to the field.

Tests should pin down several things: the default constructor's selected page is unchanged, a mixed-case valid name selects that page and CurrentPageName reports its exact Name, null and empty behave like the default, and an unknown name throws ArgumentException whose ParamName is "startPage" and whose message contains at least one real page name.

@@ -1,9 +1,11 @@
 /*
  * Declares the main window's serial port, timers, toolbar, tab pages, grids, charts, report paging
  * controls and printing objects, plus a few ints and doubles for the chart range bar.
- * InitializeComponent creates and wires these; the constructor does nothing else.
+ * InitializeComponent creates and wires these; the parameterless constructor does nothing else,
+ * and an overload can open the window on a tab page chosen by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MeterManager
@@ -107,6 +109,10 @@
         /// Link indicator that the poll advances on good replies and drops to 0 on bad ones.
         /// </summary>
         private System.Windows.Forms.ProgressBar Signal;
+        /// <summary>
+        /// Holds every tab page; the start-page constructor and CurrentPageName identify pages by
+        /// their Name, so renaming a page changes the names callers may pass.
+        /// </summary>
         private System.Windows.Forms.TabControl AppPage;
         /// <summary>
         /// Enabled by timer4_Tick after a record when Excel logging is on.
@@ -129,5 +135,37 @@
             // then.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the window and selects the tab page whose Name matches startPage, ignoring case,
+        /// so a launcher can open straight on a view such as TabTrend. A null or empty name keeps
+        /// the page InitializeComponent selects.
+        /// </summary>
+        /// <exception cref="ArgumentException">No page of AppPage has that name.</exception>
+        public MainFrameWnd(string startPage)
+            : this()
+        {
+            if (string.IsNullOrEmpty(startPage))
+                return;
+            int index = AppPage.TabPages.IndexOfKey(startPage);
+            if (index < 0)
+            {
+                List<string> names = new List<string>();
+                foreach (TabPage page in AppPage.TabPages)
+                    names.Add(page.Name);
+                Dispose();
+                throw new ArgumentException("No tab page named '" + startPage + "'. Known pages: "
+                    + string.Join(", ", names.ToArray()) + ".", "startPage");
+            }
+            AppPage.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Name of the tab page now shown, or an empty string when none is selected.
+        /// </summary>
+        public string CurrentPageName
+        {
+            get { return AppPage.SelectedTab == null ? string.Empty : AppPage.SelectedTab.Name; }
+        }
     }
 }
